Picking a cell with the mouse only works through a physics raycast against colliders on layer 10. If a cell prefab has no collider, has one on another layer, or the pointer sits over a gap between colliders, nothing is picked. There is also no way to go from a board-local position back to a cell coordinate; only the forward mapping exists.

Boards should be able to opt into picking by projecting the mouse ray onto the flat board. Boards that do not opt in must keep today's behaviour exactly. The same position-to-cell conversion should be usable on its own, for example for drag and drop.

Today `GetCellUnderMouse` calls `Cast` with the mask 1024 and returns the `CellView` found in the parents of whatever collider was hit, or null. Whether a cell can be picked therefore depends on how the cell prefab is built: it needs a collider, and that collider has to sit on layer 10. The board itself knows its own geometry exactly. `CellPointToVector3` places cell (x, z) at x·2 − (columnCount−1) on the local x axis and at −z·2 + (rowCount−1) on the local z axis, all at local y = 0. Nothing in the class uses that knowledge in the opposite direction.

The missing piece is the inverse of `CellPointToVector3`. Solving the forward formula for the indices gives x = localX/2 + (columnCount−1)/2 and z = −localZ/2 + (rowCount−1)/2. Rounding each to the nearest integer gives the cell whose square contains the point. I write the rounding as `Mathf.FloorToInt(value + 0.5f)` rather than `Mathf.RoundToInt`. The Unity call rounds halves to even, which would send points on a cell border alternately left and right. With floor-plus-half, a point exactly on a border always goes to the higher index, which is predictable.

The spacing 2 is currently a local variable inside `CellPointToVector3`. If I copied the literal into the inverse, the two could drift apart. So I lift it into one private constant, `cellSpacing`, and have both directions use it. The existing comment, "Cells are 2 units apart", stays true because the value does not change.

The inverse returns a bool with the point as an out parameter. I considered returning a `CellView` directly, but a caller doing drag and drop may want the coordinate even when the position is off the board, for example to clamp it or to show a rejection. The method always fills in the rounded point and returns true only when it lies inside 0..columnCount−1 and 0..rowCount−1, the same bounds `GetCell` checks.

Take 3 columns and 4 rows. Under the present lines, (2,0,−3) is only ever produced from (2,3), and there is no way back. Under the new lines, (2,0,−3) gives x = floor(1 + 1 + 0.5) = 2 and z = floor(1.5 + 1.5 + 0.5) = 3, so (2,3) and true. The point (−4,0,0) gives x = floor(−2 + 1 + 0.5) = −1, so the method returns false with point (−1, 2). A point like (−2.9,0,3.9) rounds to (0,0), which is the corner cell it lies over.

For the mouse I need the hit point of the pointer ray in board-local space. The cells are children of `transform`, and their local positions come from `CellPointToVector3` at local y = 0. The world-space plane they lie on passes through `transform.position` with normal `transform.up`. I build a `Plane` from those and intersect the camera ray with `Plane.Raycast`, which returns false when the ray is parallel to the plane or the plane is behind the camera. I also reject hits farther than `maxCastDistance`, so both picking paths share the same reach. `transform.InverseTransformPoint` then brings the hit back into local space, which also accounts for the board being moved, rotated or scaled. This helper goes into the Utils region next to `Cast`. It is an instance method because it needs `transform`, and it uses the same `Camera.main.ScreenPointToRay(Input.mousePosition)` call that `Cast` already makes.

I expose plane picking in two ways. There is a public method that does only the projection and returns the `CellView` via `GetCell`, or null off the board. There is also a public bool, `pickCellsByBoardPlane`, defaulting to false. When it is true, `GetCellUnderMouse` tries the projection only after the collider cast has missed. I deliberately do not make the plane the default. Some boards may rely on colliders being the only pickable area, and then a null from `GetCellUnderMouse` over a gap is meaningful. With the flag off, `GetCellUnderMouse` follows exactly the same path as now. Keeping the collider cast first also means a real collider hit still wins when the flag is on, so custom collider shapes keep their meaning.

Edge cases: a board whose cells are not planar, or whose subclass overrides element placement heavily, should simply leave the flag off. A ray that grazes the plane far away beyond `maxCastDistance` returns null rather than a distant cell. If `Init` has not run, `columnCount` and `rowCount` are 0, so every point fails the bounds check and the method returns false. `GetCell` is only reached with an in-range point, so its own null check is a second line of defence rather than the one relied on. Because the flag is a public field on a MonoBehaviour-derived class, Unity will probably serialize it and it can be set per board in the inspector. That is what I want for the M3F and M3W boards, which derive from this class.

Tests should pin down that `Vector3ToCellPoint(CellPointToVector3(p))` returns p and true for every cell on a few board sizes, including 1×1 and odd and even counts. Points one spacing beyond each edge must return false. A point exactly halfway between cells 0 and 1 must resolve to 1. A play-mode test could place a board rotated 90 degrees and check that the projection still lands on the right cell, and another could confirm that with the flag off a miss still yields null.

@@ -21,6 +21,15 @@
 
 		private static float maxCastDistance = 1000;
 
+		// Distance between neighbouring cell centres, in the board's local units.
+		private const float cellSpacing = 2f;
+
+		/// <summary>
+		/// When true, GetCellUnderMouse falls back to intersecting the mouse ray with the board
+		/// plane if no collider on the cell layer is hit. Off by default.
+		/// </summary>
+		public bool pickCellsByBoardPlane = false;
+
 		public List<CellView> cells = new List<CellView>();
 
 		public List<ElementView> elements = new List<ElementView>();
@@ -66,8 +75,21 @@
 		/// </summary>
 		public Vector3 CellPointToVector3(CellPoint point)
 		{
-			var width = 2f;
-			return new Vector3(point.x*width,0,-point.z*width) - new Vector3((columnCount-1)*width,0,-(rowCount-1)*width)*0.5f;
+			return new Vector3(point.x*cellSpacing,0,-point.z*cellSpacing) - new Vector3((columnCount-1)*cellSpacing,0,-(rowCount-1)*cellSpacing)*0.5f;
+		}
+
+		/// <summary>
+		/// Inverse of CellPointToVector3: rounds a position in the board's local space to the
+		/// nearest cell, with points on a border going to the higher index. Returns false when that
+		/// cell lies outside the board. For example, with 3 columns and 4 rows, (2,0,-3) gives
+		/// (2,3) and (-4,0,0) gives false.
+		/// </summary>
+		public bool Vector3ToCellPoint(Vector3 localPos, out CellPoint point)
+		{
+			var x = Mathf.FloorToInt(localPos.x/cellSpacing + (columnCount-1)*0.5f + 0.5f);
+			var z = Mathf.FloorToInt(-localPos.z/cellSpacing + (rowCount-1)*0.5f + 0.5f);
+			point = new CellPoint(x,z);
+			return x >= 0 && x < columnCount && z >= 0 && z < rowCount;
 		}
 
 		public void InitElements(List<CellData> cellDataList)
@@ -125,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the cell whose collider is under the mouse. When pickCellsByBoardPlane is set and
+		/// no collider is hit, falls back to GetCellUnderMouseOnBoardPlane.
+		/// </summary>
 		public CellView GetCellUnderMouse()
 		{
 			RaycastHit hit;
@@ -136,6 +162,25 @@
 				// Searches parents because the hit collider can sit on a child of the cell object.
 				return go.GetComponentInParent<CellView>();
 			}
+			if(pickCellsByBoardPlane)
+			{
+				return GetCellUnderMouseOnBoardPlane();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks a cell without colliders by projecting the mouse ray onto the board plane. Returns
+		/// null when the ray misses the plane or the point lies outside the board.
+		/// </summary>
+		public CellView GetCellUnderMouseOnBoardPlane()
+		{
+			Vector3 localPos;
+			CellPoint point;
+			if(CastToBoardPlane(out localPos) && Vector3ToCellPoint(localPos, out point))
+			{
+				return GetCell(point);
+			}
 			return null;
 		}
 
@@ -182,6 +227,26 @@
 			if(Physics.Raycast(ray,out hit,maxCastDistance,mask))
 			{
 				go = hit.transform.gameObject;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Intersects the mouse ray with the plane the cells lie on (local y = 0), up to
+		/// maxCastDistance, and gives the hit in the board's local space. localPos is zero whenever
+		/// this returns false.
+		/// </summary>
+		protected bool CastToBoardPlane(out Vector3 localPos)
+		{
+			localPos = Vector3.zero;
+
+			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			var plane = new Plane(transform.up, transform.position);
+			float enter;
+			if(plane.Raycast(ray, out enter) && enter <= maxCastDistance)
+			{
+				localPos = transform.InverseTransformPoint(ray.GetPoint(enter));
 				return true;
 			}
 			return false;
